A client-to-host module record can be filled from bytes and turned back into bytes, but the values it describes sit in private fields. Code holding a parsed record has to serialise it again and pick bytes out by offset just to learn which module it is about.

Let callers read, without modifying the record, the module's kind, its lowest and highest version, its size, and both names as ordinary text without trailing filler. They should also be able to ask whether a given version falls within the range, ends included. Parsing, serialised bytes, equality and hashing must stay as they are.

The record is a struct whose fields are all declared private where I am working: the module type byte, the highest version byte, the two fixed name buffers and the size. The header comment describes what the type offers: a mapping to and from bytes, plus value equality. Nothing in that description lets a holder of the record ask what it says.

The cause is simply that the type was built as a carrier. The virtual driver flow type keeps one as a private header, fills it with InitByByteArray, mixes in its hash and asks it for ToByteArray again. None of those uses needs a single field, so the gap never got in the way. As soon as some code wants to know which module a header names, its only route is to serialise and index into the result, which repeats the layout knowledge this struct exists to hold.

I want get-only properties next to the fields they expose. Making the fields public would be shorter, but it would let anyone overwrite part of a parsed record. It would also hand out the names as raw fixed buffers, which are usable only from unsafe code. Properties keep the pointers inside and leave the fields, their order and their types alone.

Naming needs some care, because the fields already occupy the obvious names. A property cannot be called ModuleName or ModuleType beside a field of that name, so I use Kind, LowestVersion, HighestVersion, Name, HostName and Size. The struct is partial, so another part may exist, and whether it already declares one of these names still has to be checked before building.

Kind returns the ModuleType enum although the field ModuleType is a byte with the same identifier. That is legal: in a cast or a return type the compiler looks for a type and ignores the field, while this.ModuleType can only mean the field. A stored 3 is today a private byte that no caller can see; afterwards Kind gives the enum member whose value is 3.

The byte can also hold a number the enum does not name. With 200 in the field, the cast succeeds and Kind yields an enum value that is numerically 200. I prefer that to throwing, because parsing accepts the byte and reading a property should not be the moment a record turns out to be unusual. The property comment says so, and a caller that cares can test with Enum.IsDefined.

The names are where a plain getter is not enough. Each is a fixed-size byte buffer, 13 bytes for ModuleName and 9 for HostModuleName, so a shorter name leaves room behind it. I treat the first zero byte as the end. If ModuleName holds the bytes for V, D, X, then zero, then a stray Q, a caller gets nothing readable from the struct today; Name returns the three-character string VDX and ignores the Q.

A buffer without any zero byte must work as well. If all 9 bytes of HostModuleName are letters, say A to I, the scan has to stop at the capacity and not run into the memory that follows. The loop tests the length against the capacity before it reads the byte, so HostName returns all nine letters. A buffer that starts with zero gives an empty string, never null.

For turning bytes into characters I considered an Encoding. ASCII would replace any byte above 127 with a question mark, and the platform default would make the same record read differently on two machines. Widening each byte to a char is fixed and loses nothing: 0xE9 becomes U+00E9 everywhere. If some client writes names in another code page, those characters will look wrong, but the original byte can still be recovered from each one. It also needs no new import.

Both getters need the same scan, so one private helper takes a pointer and a capacity. The getters pin their own buffer with a fixed statement, because this inside a struct member may refer to storage that can move, and the helper copies into a new string before the pin ends. No pointer escapes. Each access allocates a string, which is acceptable for a short name.

The version fields get two plain getters and one question, SupportsVersion, since a lowest and a highest byte are there to be compared against and each caller would otherwise write the two comparisons again. Both ends count. With lowest 2 and highest 5, it answers true for 2 and 5 and false for 1 and 6. If a record arrives with lowest 5 and highest 2, no version can satisfy both comparisons, so the answer is always false. I neither swap the bounds nor throw; that is an honest reading of an empty range.

I am leaving the date, the time and the counts out. The date and time are probably packed values, and handing out the raw numbers would push the decoding onto each caller, while decoding them here would mean assuming a format that nothing in these lines settles. Size is a plain unsigned number and goes out as it is. One consequence of the struct being a value type is that a record never filled reads as kind zero, empty names and version range 0 to 0, exactly like a record parsed from zeros.

Equality and hashing cover both name buffers in full, as the header comment states, and I do not change that. It does mean that two records can show the same Name and still be unequal, when one carries a stray byte behind the terminator. This is right for a type that must reproduce its bytes, but it can surprise, so I extend the header comment to say where the text of a name ends and that the bytes after it still count.

Tests should parse a record with distinct values in every field and check each property against them. They should cover a name cut at its first zero with a non-zero byte behind it, a full 9-byte host name, a full 13-byte module name, an empty name and a byte above 127. They should pin an unnamed kind value, both ends of the version range and the version just outside each, and an inverted range. Last, reading every property and then calling ToByteArray should give back the bytes that were parsed, stray ones included.

@@ -4,6 +4,10 @@
  * the same offsets back, so the two methods round-trip a record. Multi-byte fields go through
  * BitConverter and so follow the host's byte order. The == operator and GetHashCode both cover the
  * scalar fields and both fixed name buffers, so records that compare equal also hash equal.
+ * The module's kind, version range, size and names can be read through get-only properties. The
+ * text of a name ends at its first zero byte, or at the end of its buffer when there is none. Any
+ * bytes after that zero still count for equality, hashing and ToByteArray, so two records can
+ * show the same names and yet differ.
  */
 namespace Citrix.Cps.Wfapi.IcaDataTypes
 {
@@ -51,6 +55,18 @@
         private byte ModuleType;
 
         /// <summary>
+        /// Gets the kind of module the record describes. A stored byte above 9 has no named enum
+        /// member and comes back as an enum value with that bare number.
+        /// </summary>
+        public ModuleType Kind
+        {
+            get
+            {
+                return (ModuleType)this.ModuleType;
+            }
+        }
+
+        /// <summary>
         /// Version Lowest
         /// </summary>
         private byte VersionLowest;
@@ -61,16 +77,77 @@
         private byte VersionHighest;
 
         /// <summary>
+        /// Gets the lowest version in the record's version range
+        /// </summary>
+        public byte LowestVersion
+        {
+            get
+            {
+                return this.VersionLowest;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest version in the record's version range
+        /// </summary>
+        public byte HighestVersion
+        {
+            get
+            {
+                return this.VersionHighest;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a version lies in the record's version range, both ends included. A record
+        /// whose lowest version is above its highest supports no version at all.
+        /// </summary>
+        /// <param name="version">Version to look for</param>
+        /// <returns>True if the version is within the range</returns>
+        public bool SupportsVersion(byte version)
+        {
+            return (version >= this.VersionLowest) && (version <= this.VersionHighest);
+        }
+
+        /// <summary>
         /// Module Name
         /// </summary>
         private fixed byte ModuleName[13];
 
         /// <summary>
+        /// Gets the module name as text, up to the first zero byte or the full 13 bytes
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                fixed (byte* p = this.ModuleName)
+                {
+                    return ReadName(p, 13);
+                }
+            }
+        }
+
+        /// <summary>
         /// Host Module Name
         /// </summary>
         private fixed byte HostModuleName[9];
 
         /// <summary>
+        /// Gets the host module name as text, up to the first zero byte or the full 9 bytes
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                fixed (byte* p = this.HostModuleName)
+                {
+                    return ReadName(p, 9);
+                }
+            }
+        }
+
+        /// <summary>
         /// Module Date
         /// </summary>
         private ushort ModuleDate;
@@ -84,6 +161,17 @@
         /// Module Size
         /// </summary>
         private uint ModuleSize;
+
+        /// <summary>
+        /// Gets the module size as stored in the record
+        /// </summary>
+        public uint Size
+        {
+            get
+            {
+                return this.ModuleSize;
+            }
+        }
 
         public override int GetHashCode()
         {
@@ -237,5 +325,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the text of a fixed name buffer into a string
+        /// </summary>
+        /// <param name="buffer">First byte of the buffer, pinned by the caller</param>
+        /// <param name="capacity">Size of the buffer in bytes</param>
+        /// <returns>The name, empty if the buffer starts with a zero byte</returns>
+        private static string ReadName(byte* buffer, int capacity)
+        {
+            // A name that fills its buffer has no zero byte, so the capacity is checked before
+            // each read.
+            int length = 0;
+            while ((length < capacity) && (buffer[length] != 0))
+            {
+                length++;
+            }
+
+            // Each byte becomes the character with the same number, so the result does not depend
+            // on the code page of the machine and no byte is replaced.
+            char[] name = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                name[i] = (char)buffer[i];
+            }
+
+            return new string(name);
+        }
     }
 }
